The merger blends all channels into one stream, and a listener cannot tell which channel a received telegram came from. The ident each channel is registered under gets lost on the way in. Sending has the same gap: a telegram sent through the merger goes to every channel, so a reply meant for one device reaches all of them.

Listeners should be able to learn the ident of the originating channel, and callers should be able to send to just the channel with a given ident and be told if no such channel is registered. Existing merged receiving, broadcasting and actor removal must behave as they do now.

The merger knows more than it tells. Each Actor carries the ident it was registered with and exposes it through its Ident property, yet when its device delivers a telegram, the actor's ReceiveTelegram hands only the telegram to merger.ReceiveTelegramFromChannel. From there it goes straight into PseudoTelegramReceived, which takes nothing but the telegram. By the time a listener on the merged channel sees it, the origin is gone, unless the telegram's own content happens to reveal it.

Sending has the mirror problem. The header comment states that the merger answers its own TelegramSent event by passing the telegram on to every actor's device. For a merged bus that is the right default, but it leaves no way to answer only the channel that asked. The two halves belong together: knowing the origin is of limited use if the reply can only be broadcast, and a directed send needs an ident that the caller has to get from somewhere.

For the receiving half I want a separate event, ChannelTelegramReceived, with its own delegate type, ChannelTelegramHandler, carrying the ident and the telegram. The obvious alternative is to put the ident on the Telegram itself, but that spreads a merger concept into a type that every device uses, and a telegram passing through two mergers would have its ident overwritten. Changing the signature behind TelegramReceived is out of the question, because that event belongs to the device abstraction and its subscribers expect a plain telegram.

The order of the two notifications matters. I keep the PseudoTelegramReceived call first and raise the new event afterwards, so existing listeners get their telegram before any new code runs. The price is that if a merged listener throws, the channel event is not raised for that telegram. I accept that, because the opposite order would let a faulty new listener cut off the merged stream, which is the behaviour that has to stay intact. The handler is copied to a local before the null check, so a listener that unsubscribes between the check and the call cannot cause a null dereference.

For the sending half I add SendTelegramTo, which takes an ident and a telegram, looks up the actor and calls SendTelegram on its device. I considered going through the merger's own SendTelegram with a temporary target stored in a field, so that observers of the merger's TelegramSent would also see directed telegrams. That makes the broadcast handler depend on hidden state, and a send nested inside another send would be misrouted. Going directly to the device is simpler and predictable. The consequence is that a directed telegram does not raise TelegramSent on the merger, and I say so in the comment on the method, since somebody logging that event would otherwise wonder where the telegram went.

An unknown ident makes SendTelegramTo return false instead of throwing. Channels come and go through the actor factory, so an ident that was valid a moment ago can be stale without anybody having made a mistake. ActorRemoved already treats an ident it does not find as nothing to do, and a boolean fits that attitude while still letting the caller notice. A return value of true means only that the telegram was handed to the device, not that anything at the far end has received it.

Both directed sending and removal need to find an actor by ident, so I move the search into a private FindActor and let ActorRemoved use it. The present loop removes inside a foreach and has to return immediately so the enumerator never advances over a modified list. With the search finished before Remove is called, that hazard disappears along with the comment explaining it. What must survive is the rule for duplicate idents: only the first match is removed. FindActor returns the first match too, and the comment on that rule stays. Directed sending follows the same rule, so with two channels sharing an ident the event cannot distinguish them and a reply goes to the first.

Take two channels with idents 1 and 2, and a telegram arriving on the device of channel 2. Under the present lines the listener receives the telegram and nothing else, and a reply through the merger goes to both devices. Under the new lines the merged listener still gets the telegram, then ChannelTelegramReceived fires with 2 and the same telegram. Calling SendTelegramTo(2, reply) sends on the second device only and returns true. Calling SendTelegramTo(3, reply) sends nothing and returns false.

One subtle case is a removed channel. ActorRemoved only takes the actor out of the list; detaching from the device is a separate step, probably left to whoever owns the actor. If a telegram arrives between the two, the channel event can still name an ident for which SendTelegramTo already returns false. That is honest reporting, and telegrams in that window reach the merged stream today as well, so I leave it alone.

A test should register two fake devices and pin down that a telegram from one raises the merged event and then the channel event with the right ident. It should check that a directed send touches exactly one device, that an unknown ident returns false and touches none, and that an ordinary send still reaches both. For removal, registering the same ident twice and calling ActorRemoved once should leave the second actor reachable through SendTelegramTo, and a second removal should make it return false.

@@ -2,11 +2,18 @@
  * Fans telegrams between one merged channel and many channel devices. Each registered Actor
  * forwards its device's received telegrams into the merger's TelegramReceived event. The merger
  * handles its own TelegramSent event by sending the telegram on to every actor's device.
+ * Where the channels have to be told apart, ChannelTelegramReceived reports the ident of the
+ * channel a telegram came from, and SendTelegramTo sends to a single channel only.
  */
 using System.Collections.Generic;
 
 namespace IXMETRA.IO
 {
+    /// <summary>
+    /// Handles a telegram together with the ident of the channel it was received from.
+    /// </summary>
+    public delegate void ChannelTelegramHandler(int ident, Telegram telegram);
+
     public class TelegramMerger : TelegramDevice, ITelegramActorFactory
     {
         class Actor : ITelegramActor
@@ -31,12 +38,17 @@
 
             private void ReceiveTelegram(Telegram telegram)
             {
-                merger.ReceiveTelegramFromChannel(telegram);
+                merger.ReceiveTelegramFromChannel(ident, telegram);
             }
 
             public int Ident { get { return ident; } }
             public TelegramDevice Device { get { return device; } }
         }
+
+        /// <summary>
+        /// Raised for every telegram received from a channel, after the merged TelegramReceived.
+        /// </summary>
+        public event ChannelTelegramHandler ChannelTelegramReceived;
 
         public TelegramMerger()
         {
@@ -55,9 +67,45 @@
             }
         }
 
-        private void ReceiveTelegramFromChannel(Telegram telegram)
+        /// <summary>
+        /// Sends a telegram to the channel with the given ident only. This goes directly to the
+        /// channel's device, so the merger's own TelegramSent is not raised.
+        /// </summary>
+        /// <returns>false if no channel with this ident is registered</returns>
+        public bool SendTelegramTo(int ident, Telegram telegram)
+        {
+            Actor actor = FindActor(ident);
+            if (actor == null)
+            {
+                return false;
+            }
+
+            actor.Device.SendTelegram(telegram);
+            return true;
+        }
+
+        private void ReceiveTelegramFromChannel(int ident, Telegram telegram)
         {
             this.PseudoTelegramReceived(telegram);
+
+            ChannelTelegramHandler handler = ChannelTelegramReceived;
+            if (handler != null)
+            {
+                handler(ident, telegram);
+            }
+        }
+
+        // Returns the first actor with the given ident, or null if there is none.
+        private Actor FindActor(int ident)
+        {
+            foreach (Actor actor in actors)
+            {
+                if (actor.Ident == ident)
+                {
+                    return actor;
+                }
+            }
+            return null;
         }
 
         #region ITelegramActorFactory Members
@@ -72,16 +120,11 @@
 
         public void ActorRemoved(int ident)
         {
-            foreach(Actor actor in actors)
+            // With duplicate idents only the first matching actor is removed.
+            Actor actor = FindActor(ident);
+            if (actor != null)
             {
-                if (actor.Ident == ident)
-                {
-                    // Returning right after Remove keeps the foreach from advancing over a
-                    // modified list, which would throw; with duplicate idents only the first
-                    // matching actor is removed.
-                    actors.Remove(actor);
-                    return;
-                }
+                actors.Remove(actor);
             }
         }
 
